The window of rows held for the gallery always sits centred on what is on screen, so someone scrolling steadily one way has as many rows waiting behind them as in front. Half of the lookahead is spent on rows they have just left, and the next build comes sooner than it needs to. A caller that knows which way the eye is moving should be able to say so and get a window that reaches further that way. It should hold no more rows, and still keep enough behind that a rebuild is not wanted at once. Callers that give no direction must get today's window.

Span works out a length, capped to the gallery, and then puts the middle of that length on the middle of the visible rows. The only thing that ever moves it off centre is the clamp to 0 and count - length. Nothing tells it whether the eye is resting or moving, so it treats a long scroll down exactly like a pause.

Take a gallery of 10000 rows, a window of 400 and 50 visible rows starting at 1000. Today the start is 1000 + 25 - 200, which is 825, so the window runs to 1225 and holds 175 rows on each side of the screen. For someone heading down, the 175 rows above are mostly wasted, while the 175 below are all that stand between them and the next build.

I could raise Bands instead, but that makes every window past the Minimum floor bigger, including the ones built while nothing moves, and it grows the useless side as much as the useful one. The rows are already paid for; they are only in the wrong place. So I keep the length and shift the start. The direction comes in as an optional int on Span, named travel, of which only the sign counts. That lets a caller hand over a plain difference between two positions without turning it into something else first. I prefer that to an enum, which would add a type to say what a sign already says.

The danger is shifting too far. NeedsFetch asks for half a screen of leeway around what is visible, at least one row. If a leaning window kept less than that behind the screen, it would count as left behind the moment it was built, and the grid would build again with the same answer. The lean therefore has to know the leeway. I move that calculation into LeewayFor, used by both NeedsFetch and the lean, so the two cannot drift apart. The value NeedsFetch works with stays the same.

Keeping exactly the leeway behind would be safe but twitchy: a single row scrolled back would already ask for a new window. So LeanFor takes what a centred window holds behind the screen, subtracts the leeway, and shifts by half of the rest. In the example that is 175 - 25 = 150, so the lean is 75. Heading down, the start becomes 900 and the window ends at 1300, with 250 rows ahead and 100 behind. Heading up, the start is 750. With no direction it is 825, as now. For a tall viewport of 200 rows in a window of 600, the centred 200 on each side becomes 250 ahead and 150 behind, still clear of the leeway of 100.

Rounding deserves a look, because an odd visible count in an even window leaves one row fewer below the screen than above it. When there is anything beyond the leeway, half rounded down always leaves at least one row of it, which covers that difference. When there is nothing beyond it, the lean is 0. The Math.Max in LeanFor matters when a small gallery caps the length close to the visible count: the remainder could go negative there and turn the lean around.

The clamp still comes last, so leaning near either end cannot push the window outside the gallery. A gallery held whole has count - length equal to 0, so its start is 0 whichever way the eye goes. PhotoGrid calls Span with just the range and the count, so it gets the same window until it passes a direction; working one out there is a separate step. The comment on Bands speaks of a centred window with a screenful to either side, and that now holds only at rest, so it has to say so.

Tests should pin the three starts of the first example, 900, 750 and 825, along with an unchanged length of 400. They should check that a large travel and a travel of 1 give the same span, and that both ends of the gallery still clamp. The most valuable case sweeps visible counts, odd ones included, in both directions, and asserts that NeedsFetch is false for the very range a span has just been built around.

@@ -18,8 +18,9 @@
 public static class RowWindow
 {
     /// <summary>
-    /// Three screens of it, centred on where the eye is: one visible plus a screenful of lookahead to either
-    /// side.
+    /// Three screens of it: one visible plus two of lookahead, a screenful to either side while the eye
+    /// rests. While it travels, part of the screenful behind is moved to the one ahead; the window grows
+    /// no bigger for it.
     /// </summary>
     private const int Bands = 3;
 
@@ -45,9 +46,7 @@
             return false;
         }
 
-        // At least one row of leeway, so a one-row viewport still fetches before touching the
-        // edge.
-        var leeway = Math.Max(1, visible.Count / 2);
+        var leeway = LeewayFor(visible);
         var firstNeeded = Math.Max(0, visible.First - leeway);  // 0 at the gallery's own top, the count at its end
         // Clamped to the count, so near the end the need can never exceed what exists and never
         // asks for rows past it.
@@ -55,8 +54,18 @@
         return firstNeeded < loadedFirst || lastNeeded > loadedLast;
     }
 
-    /// <summary>The window around where the eye is: as big as asked (capped to the gallery), clamped so it stays inside the gallery's own start and end.</summary>
-    public static (int Start, int Count) Span(ItemRange visible, int count)
+    /// <summary>
+    /// The window around where the eye is: as big as asked (capped to the gallery), clamped so it stays inside
+    /// the gallery's own start and end.
+    /// <para>
+    /// Centred while the eye rests, and leaning the way it travels otherwise, so that more of the same rows lie
+    /// ahead of it than behind.
+    /// </para>
+    /// </summary>
+    /// <param name="visible">The rows on screen.</param>
+    /// <param name="count">How many rows the gallery has.</param>
+    /// <param name="travel">Which way the eye is moving: above zero towards the end, below zero towards the start, zero at rest. Only the sign counts.</param>
+    public static (int Start, int Count) Span(ItemRange visible, int count, int travel = 0)
     {
         if (count <= 0)
         {
@@ -65,9 +74,29 @@
 
         // A gallery smaller than the window is held whole.
         var length = Math.Min(SizeFor(visible), count);
-        // Centred on the visible middle, then pushed back inside 0..count-length; example: 1000
-        // rows, window 400, visible middle at 950 gives start 600.
-        var start = Math.Clamp(visible.First + (visible.Count / 2) - (length / 2), min: 0, max: count - length);
+        // Centred on the visible middle, leant the way of travel, then pushed back inside
+        // 0..count-length; example: 1000 rows, window 400, visible middle at 950 gives start 600.
+        var centred = visible.First + (visible.Count / 2) - (length / 2);
+        var start = Math.Clamp(centred + (Math.Sign(travel) * LeanFor(visible, length)), min: 0, max: count - length);
         return (start, length);
     }
+
+    /// <summary>
+    /// How far a window of this length is shifted towards the way of travel.
+    /// <para>
+    /// Half of what a centred window holds behind the screen beyond the leeway, so that a window just built never
+    /// asks for another at once, and a short scroll back does not either. Example: 50 visible rows in a window of
+    /// 400 have 175 behind them and a leeway of 25, which gives 75.
+    /// </para>
+    /// </summary>
+    private static int LeanFor(ItemRange visible, int length)
+    {
+        var behind = (length / 2) - (visible.Count / 2);
+        return Math.Max(0, behind - LeewayFor(visible)) / 2;
+    }
+
+    /// <summary>
+    /// Half a screen, and at least one row, so a one-row viewport still fetches before touching the edge.
+    /// </summary>
+    private static int LeewayFor(ItemRange visible) => Math.Max(1, visible.Count / 2);
 }
